A bitmap handle is created from a width, height and pixel format but cannot report any of them afterwards, so code holding only the handle must carry those values separately. Let the handle report the size and format it was created with.

New receives width, height and format, passes them to the native creation call, and then wraps only the returned pointer. The constructor takes just that pointer, stores it in mBitmap and calls AddRef. After that, the handle offers IsNull and P and nothing about the bitmap's shape. That matters because a bitmap is locked with a rectangle and a pixel format, so whoever holds the handle probably needs these values again and has to keep them alongside it.

The values are already in New's hands, so I let the constructor take them as well and expose them as Width, Height and Format. Asking the native side would need further exports in both libraries, and I have no evidence that such exports exist. Get-only properties suit a value type: every copy carries the same three values as its pointer, and nothing can alter them on their own. The constructor is private, so widening it affects no outside caller, and New keeps its signature.

Take New(640, 480, format, out err). Today the native call gets 640 and 480, but the resulting handle holds only the pointer. With the change the same call yields a handle whose Width is 640, Height is 480 and Format is the value passed. A default handle, which Bitmap assigns after calling Delete, reports 0 for both dimensions and the zero value of PixelFormat. If the native call returns zero, IsNull is still true, but the properties hold what was requested. I prefer that to blanking them, since the request can help describe the failure, but the comment has to say so.

The struct grows by three values. As far as I know it is never handed to native code itself, only its pointer is, though that is worth checking. Equality is by pointer and should stay so. A test should pin down the three values after New, their survival in a copy, the zeros of a default handle, and the requested values on a failed creation.

@@ -97,9 +97,12 @@
 	/// Private, so New is the only creator; every pointer wrapped here gets an AddRef that Delete
 	/// balances with a DecRef.
 	/// </summary>
-	private NGdiplusBitmap(IntPtr p)
+	private NGdiplusBitmap(IntPtr p, int width, int height, PixelFormat format)
 	{
 		mBitmap = p;
+		Width = width;
+		Height = height;
+		Format = format;
 		ManagedInvoke.AddRef(mBitmap);
 	}
 
@@ -110,12 +113,28 @@
 	public static NGdiplusBitmap New(int width, int height, PixelFormat format, out string? outErr)
 	{
 		NativeInvoke.NI();
-		return new NGdiplusBitmap(Product.Uses32Bit ? NativeMethods.NGdiplus_Bitmap_New(ManagedInvoke.Data, width, height, format, out outErr) : NativeMethods.NGdiplus_Bitmap_64_New(ManagedInvoke.Data, width, height, format, out outErr));
+		return new NGdiplusBitmap(Product.Uses32Bit ? NativeMethods.NGdiplus_Bitmap_New(ManagedInvoke.Data, width, height, format, out outErr) : NativeMethods.NGdiplus_Bitmap_64_New(ManagedInvoke.Data, width, height, format, out outErr), width, height, format);
 	}
 
 	public bool IsNull => mBitmap == IntPtr.Zero;
 
 	public IntPtr P => mBitmap;
+
+	/// <summary>
+	/// The width passed to New. Width, Height and Format hold the requested values even when
+	/// creation failed and IsNull is true; in a default handle all three are zero.
+	/// </summary>
+	public int Width { get; }
+
+	/// <summary>
+	/// The height passed to New.
+	/// </summary>
+	public int Height { get; }
+
+	/// <summary>
+	/// The pixel format passed to New; LockBits may be given a different one.
+	/// </summary>
+	public PixelFormat Format { get; }
 
 	/// <summary>
 	/// Equality is pointer identity, so two copies of one handle are equal and hash alike.
